MeasureGroupService can only update or delete one measure group per call, and each call commits on its own. Someone saving a set of groups, for example after reordering their positions, ends up with the set half written when a later group no longer exists. We want to update or delete several groups in one go, through UpdateMeasureGroups and DeleteMeasureGroups, with a single commit and the same string outcome as today. If any group in the set is not stored, nothing should be changed and the caller should get "No Encontrado.". The existing single-group methods must behave exactly as before.

The service changes stored groups one at a time. The summary at the top says that Update and Delete reload the stored entity, change or remove it through the repository and commit on the repository's store context. That sequence runs once per call, so a caller with five changed groups makes five calls and gets five separate commits, with five separate result strings to inspect.

This becomes a real weakness as soon as the groups belong together. Position is one of the fields an update copies, and a position usually only means something relative to the positions of its neighbours. Swapping two groups takes two updates, and between the two commits both groups hold the same position in the store. If the second call fails, that state is what remains.

Take stored groups with Ids 1 and 2, and a caller who wants to update 1, 2 and 99. Today that is three calls: the first commits group 1, the second commits group 2, and the third returns "No Encontrado." because nothing is stored under 99. The caller learns that the set is invalid only after two thirds of it is already saved, and has to undo that by hand. With the new method the same three groups go in as one sequence, the result is "No Encontrado.", and neither group 1 nor group 2 is touched.

The valid case is just as simple. Say group 1 has Position 1 and group 2 has Position 2, and the caller sends them with the values exchanged. With the existing method, the first call leaves both at 2 until the second one commits. With the new one, both entities receive their new values in memory, both go through Modify, one Commit follows, and the result is null.

The order of work is what makes this safe. I look up every stored entity first and only start copying or removing once all of them are found. Looping over the groups and doing lookup, copy and Modify for each would be shorter, but a missing group late in the sequence would then leave earlier entities already altered on the shared context. Even if I returned without committing, a later unrelated commit on that context would probably write those leftovers. Resolving everything up front avoids that for the not-found case.

The obvious alternative is to have the new methods call UpdateMeasureGroup or DeleteMeasureGroup in a loop. That keeps a commit per group, so it solves nothing beyond saving the caller a loop. Another is to expose a switch that skips the commit and leaves the caller to finish it. That pushes knowledge of the store context outwards, and a forgotten commit would lose data silently. A method that takes the whole set is harder to misuse.

The lookup goes into a private helper, FindStoredMeasureGroups, which returns a dictionary from Id to stored entity, or null when any Id is missing. Both new methods need precisely that step. The dictionary also settles repeated Ids: each Id is looked up once, so a delete that names the same group twice passes it to Remove once. I do not want to depend on how the repository reacts to removing one instance twice.

For updates a repeated Id has a different natural meaning. I walk the incoming groups in order and copy each onto the stored entity for its Id, so the last one wins. That matches what consecutive single updates would leave behind. Modify is then called again on the same entity, which should be harmless because separate updates of one group on one context probably already do that, but it is worth confirming against the repository.

The five assignments from Name to CommandName move into CopyEditableFields, used by the single and the batch update alike. Keeping a second copy of that list would be the surest way for the two paths to drift apart when a sixth editable field arrives. The single update assigns the same five fields in the same order before it calls Modify, so its result does not change. Relations and other stored fields remain outside the copy in both paths.

The not-found text gets the same treatment. The literal "No Encontrado." stands in both single methods, and callers may well compare against it, so I give it one private constant, NotFoundMessage, and use it in all four methods. I considered naming the missing Id in the batch result, which would help a person reading it. But then the batch would answer differently from the single methods for the same condition, and a caller sharing its result handling would break.

Errors follow the house convention: anything thrown is caught and its message returned. A null sequence fails at ToList and comes back as text, and a null element fails in the lookup helper when its Id is read, which is still before any entity is altered. I copy the sequence to a list before looking anything up, partly because the update walks it twice and partly so that a lazily evaluated query is not still being read while further lookups run on the same store. An empty sequence returns null without committing, since there is nothing to save.

One limit remains. If Modify, Remove or Commit itself throws, the message is returned but the entities already handled stay altered on the context. The single methods have the same exposure for their one entity, and cleaning up would need something from the store context that I would have to check first. Whether one Commit is written atomically also depends on that context; it probably is, as saving all pending changes together is the usual behaviour.

The class implements IMeasureGroupService, and I leave that contract alone. The new methods are therefore available to code holding a MeasureGroupService, and not yet to code that only holds the interface. Extending the interface would force any other implementation to follow, so it is better decided separately. The top summary, however, has to say that update and delete now also work on several groups with a single commit.

Tests with a fake repository and context should pin down a few things. Updating Ids 1 and 2 returns null with exactly one commit and both entities changed. Updating 1, 2 and 99 returns "No Encontrado." with no commit, no Modify and the stored values intact, and deleting the same set behaves likewise with no Remove. Deleting Id 1 twice in one sequence removes it once, updating it twice keeps the last values, and an empty sequence returns null without a commit. A single update should still copy the five fields.

@@ -1,6 +1,7 @@
 /*
  * Serves measure groups from an injected repository: lookup by Id, full list, lists filtered by
- * production equipment version or by command name, plus update and delete by Id. Update and Delete
+ * production equipment version or by command name, plus update and delete by Id, either for one
+ * group or for several groups with a single commit. Update and Delete
  * reload the stored entity, change or remove it through the repository and commit on the
  * repository's store context. They report the outcome as a string rather than an exception.
  * Disposing the service disposes that store context.
@@ -19,6 +20,8 @@
 {
     public class MeasureGroupService : IMeasureGroupService, IDisposable
     {
+        private const string NotFoundMessage = "No Encontrado.";
+
         private IMeasureGroupRepository _MeasureGroupRepository;
 
         public MeasureGroupService(IMeasureGroupRepository measureGroupRepository)
@@ -67,11 +70,7 @@
 
                 if( currentMeasureGroup != null )
                 {
-                    currentMeasureGroup.Name = measureGroup.Name;
-                    currentMeasureGroup.Description = measureGroup.Description;
-                    currentMeasureGroup.Position = measureGroup.Position;
-                    currentMeasureGroup.ModbusAddres = measureGroup.ModbusAddres;
-                    currentMeasureGroup.CommandName = measureGroup.CommandName;
+                    CopyEditableFields(measureGroup, currentMeasureGroup);
 
                     _MeasureGroupRepository.Modify(currentMeasureGroup);
                     // Commit runs only after the stored entity has been reloaded, changed and
@@ -82,8 +81,42 @@
                 }
                 else
                 {
-                    return "No Encontrado.";
-                }
+                    return NotFoundMessage;
+                }
+            }
+            catch(Exception exc)
+            {
+                return exc.Message;
+            }
+        }
+
+        /// <summary>
+        /// Updates several measure groups with a single commit, with the same return contract and
+        /// copied fields as UpdateMeasureGroup. When any Id has no stored group, nothing is changed.
+        /// For a repeated Id the last element wins; an empty sequence succeeds without a commit.
+        /// </summary>
+        public string UpdateMeasureGroups(IEnumerable<MeasureGroup> measureGroups)
+        {
+            try
+            {
+                var repoContext = _MeasureGroupRepository.StoreContext;
+                var incomingMeasureGroups = measureGroups.ToList();
+                var storedMeasureGroups = FindStoredMeasureGroups(incomingMeasureGroups);
+
+                if( storedMeasureGroups == null ) return NotFoundMessage;
+                if( storedMeasureGroups.Count == 0 ) return null;
+
+                foreach( var measureGroup in incomingMeasureGroups )
+                {
+                    var currentMeasureGroup = storedMeasureGroups[measureGroup.Id];
+
+                    CopyEditableFields(measureGroup, currentMeasureGroup);
+                    _MeasureGroupRepository.Modify(currentMeasureGroup);
+                }
+
+                repoContext.Commit(CommitOption.AcceptAllChangesAfterSave);
+
+                return null;
             }
             catch(Exception exc)
             {
@@ -112,8 +145,38 @@
                 }
                 else
                 {
-                    return "No Encontrado.";
-                }
+                    return NotFoundMessage;
+                }
+            }
+            catch(Exception exc)
+            {
+                return exc.Message;
+            }
+        }
+
+        /// <summary>
+        /// Deletes several measure groups with a single commit; only the Ids matter. When any Id has
+        /// no stored group, nothing is removed. A repeated Id is removed once, and an empty sequence
+        /// succeeds without a commit.
+        /// </summary>
+        public string DeleteMeasureGroups(IEnumerable<MeasureGroup> measureGroups)
+        {
+            try
+            {
+                var repoContext = _MeasureGroupRepository.StoreContext;
+                var storedMeasureGroups = FindStoredMeasureGroups(measureGroups.ToList());
+
+                if( storedMeasureGroups == null ) return NotFoundMessage;
+                if( storedMeasureGroups.Count == 0 ) return null;
+
+                foreach( var currentMeasureGroup in storedMeasureGroups.Values )
+                {
+                    _MeasureGroupRepository.Remove(currentMeasureGroup);
+                }
+
+                repoContext.Commit(CommitOption.AcceptAllChangesAfterSave);
+
+                return null;
             }
             catch(Exception exc)
             {
@@ -129,6 +192,37 @@
         public List<MeasureGroup> FindMeasureGroupsByCommandName(string commandName)
         {
             return _MeasureGroupRepository.FindMeasureGroupsByCommandName(commandName).ToList(); 
+        }
+
+
+        /// <summary>
+        /// Loads the stored group for every distinct Id, keyed by Id. Returns null as soon as one
+        /// of them is not stored.
+        /// </summary>
+        private Dictionary<int, MeasureGroup> FindStoredMeasureGroups(List<MeasureGroup> measureGroups)
+        {
+            var storedMeasureGroups = new Dictionary<int, MeasureGroup>();
+
+            foreach( var measureGroup in measureGroups )
+            {
+                if( storedMeasureGroups.ContainsKey(measureGroup.Id) ) continue;
+
+                var currentMeasureGroup = FindMeasureGroupById(measureGroup.Id);
+                if( currentMeasureGroup == null ) return null;
+
+                storedMeasureGroups.Add(measureGroup.Id, currentMeasureGroup);
+            }
+
+            return storedMeasureGroups;
+        }
+
+        private static void CopyEditableFields(MeasureGroup source, MeasureGroup target)
+        {
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.Position = source.Position;
+            target.ModbusAddres = source.ModbusAddres;
+            target.CommandName = source.CommandName;
         }
 
 
